The scan in xltvwz keeps its position in the text as three separate booleans for quotes, raw sections and comments, although it can only ever be in one of them. The result for each character is spread over three more booleans, and having none of them set silently means "get more data". A reader has to prove which combinations can occur before touching any branch. Make the scan state and the per-character result each a single explicit value, with every meaning documented, so that impossible combinations cannot be written. Scanning results, refills and error reports must stay exactly as they are.

The method xltvwz walks a buffer towards a terminator and has to know whether it is inside a quoted run, a comment or a raw section. Today that knowledge sits in inQuotes, inRawSection and inComment, three booleans declared side by side. Three booleans can describe eight situations, yet the conditions around them allow only four: none of them set, or exactly one.

I can check that from the places that set them. A quoted run starts only when both inRawSection and inComment are clear. A comment starts only when inQuotes and inRawSection are clear. A raw section starts only when inQuotes and inComment are clear. All three begin clear, and each close clears its own flag, so two can never be set together. That proof currently lives in three conditions far apart from each other, and nothing in the declarations hints at it.

The second group of booleans has the same shape. isQuote, skip and other are reset for each character, and the comment above the classification says at most one of them is set. It also has to explain a fourth case, where none is set and control falls to the refill. That case matters, because it is how the look-ahead branches say that the buffered data is too short to decide. As it stands, a branch that forgets to set a flag looks just like a branch that asks for more data on purpose.

So I want one value for where the scan is and one for what happens to the character. Two private enums nested in tmlekn do this: ScanRegion with None, Quotes, Comment and RawSection, and ScanStep with Refill, Quote, Skip and Other. The local region starts at None and lives outside the loop, so it survives a refill just as the flags do. The local step starts at Refill for every character, which gives the silent fourth case a name without changing when it applies.

I consider folding both ideas into one enum, but they have different lifetimes: the region lasts across characters and refills, the step only until the character is dealt with. I also consider moving the classification into a separate synchronous method. Several branches move index themselves and continue at once, some of them calling xltwaw on the way, so such a method would need to hand back an index and a region as well as a step. That is a larger reshuffle than the problem needs, and it would make it harder to see that behaviour holds.

The tempting mistake is to turn every opening condition into a test for None. That is right for quotes, because the present test demands that neither other flag is set and is only reached when inQuotes is clear. It is wrong for the other two. The comment opener tests inQuotes and inRawSection but not inComment, and the raw-section opener tests inQuotes and inComment but not inRawSection.

Take trackState true, inComment true, the other two false, and index at 20 on the character that opens the pair, with tmless.cilcdv(110) after it. The present condition is true, inComment is set again to what it already is, and index becomes 20 plus tmless.cilcdv(4) before the loop continues. If the new test were region equal to None, the same input would fall to the skip result and index would become 20 plus tmless.cilcdv(2). The second character of the pair would then be classified by itself, which the present code does not do here. That could change where a comment is seen to end.

So I write that condition as region being neither Quotes nor RawSection. With region at Comment in the example above, the condition holds, region is assigned Comment again, and index becomes 20 plus tmless.cilcdv(4), as before. The raw-section opener gets the mirror form, neither Quotes nor Comment, so a repeated opener inside a raw section still advances by tmless.cilcdv(1). I extend the comment at the comment opener to mention this, since it looks like an oversight to anyone who comes to it fresh.

A second example covers quotes. With trackState true and the scan inside a comment, a quote character gives isQuote today, finds inQuotes false, then fails the opening test because inComment is true. Only index moves, by tmless.cilcdv(2). In the new form step is Quote, region is Comment, so neither the Quotes branch nor the None branch applies, and index moves by the same amount. Inside a quoted run, a quote of the other kind leaves region at Quotes because quoteChar differs, and a matching one sets region to None.

The terminator test becomes a check that region is not Quotes. It must not become a check for None, because today the terminator ends the scan inside a comment or raw section too; only inQuotes holds it back. Whether that is the ideal rule is a separate question, and I leave it alone.

The flag assignments go through tmless.cilcdv(0) compared with zero to clear and tmless.cilcdv(2) compared with zero to set. The comments beside the openers and closers agree with that reading, and the enum names replace those comparisons directly. I leave every other lookup as it is, including all the index steps and character comparisons, because this work is about state and not about those numbers.

The look-ahead conditions keep their order of evaluation. In the raw-section closer, the region is still tested before the buffer is read at the following slots, and the same goes for the comment closer. When the data is too short and euftcv is not set, those branches still assign nothing, and step stays at Refill. The final check for paired characters runs only when step is Other, exactly where other is tested now.

Two comments stop being true and have to move with the code: the summary, which speaks of local flags, and the note over the classification, which names the three result booleans. The public signature of xltvwz does not change and both enums are private, so callers should notice nothing. The partial class may have other parts, so it is worth checking that neither enum name is already taken there; I expect them to be free.

Tests should pin the parts that a careless conversion would break. I would cover a terminator inside quotes, inside a comment and inside a raw section; the opening pair repeated inside a comment; a quote of the other kind inside a quoted run; and trackState false, where region must stay at None throughout. Each is worth running with the buffer split at every position of a multi-character sequence, since that is what exercises Refill and shows that region and quoteChar carry over. The position left in euftch is the value to compare.

@@ -14,17 +14,53 @@
     sealed partial class tmlekn : tmleki, tmleil, tmleim
     {
         /// <summary>
+        /// The kind of run xltvwz is inside. The scan is in at most one of them at a time, and the
+        /// value is kept across refills.
+        /// </summary>
+        private enum ScanRegion
+        {
+            /// <summary>Ordinary text, where any kind of run may open.</summary>
+            None,
+
+            /// <summary>A quoted run. Only here is the terminator passed over.</summary>
+            Quotes,
+
+            /// <summary>A comment, where quotes and raw sections do not open.</summary>
+            Comment,
+
+            /// <summary>A raw section, where quotes and comments do not open.</summary>
+            RawSection
+        }
+
+        /// <summary>
+        /// What xltvwz does with a character once it is classified. Branches that move the index
+        /// themselves continue at once and do not use it.
+        /// </summary>
+        private enum ScanStep
+        {
+            /// <summary>The buffered data is too short to decide, so get more first.</summary>
+            Refill,
+
+            /// <summary>A quote character, which may open or close a quoted run.</summary>
+            Quote,
+
+            /// <summary>A character to step over.</summary>
+            Skip,
+
+            /// <summary>Any other character, checked as a possible pair before a refill.</summary>
+            Other
+        }
+
+        /// <summary>
         /// Scans from euftch until it finds terminator outside a quoted run, then stores the
-        /// position just past it in euftch. The local flags and quoteChar hold scan state across
+        /// position just past it in euftch. The local region and quoteChar hold scan state across
         /// refills, because only the buffer and index are reloaded after xltwdq. State only changes
         /// when trackState is set. Calls to xltwaw after each stepped index keep that helper in
         /// step with the scan.
         /// </summary>
         public override async Task xltvwz(char terminator, bool trackState)
             {
-                bool inQuotes = tmless.cilcdv(0) != 0;
-                bool inRawSection = tmless.cilcdv(0) != 0;
-                bool inComment = tmless.cilcdv(0) != 0;
+                ScanRegion region = ScanRegion.None;
                 // quoteChar remembers which character opened the current quoted run, so only the
                 // same character closes it.
                 char quoteChar = (char)tmless.cilcdv(41);
@@ -42,7 +78,7 @@
                         index += tmless.cilcdv(2);
                     // A terminator inside quotes does not end the scan; it falls through to the
                     // classification below.
-                    if (ch == terminator && !inQuotes)
+                    if (ch == terminator && region != ScanRegion.Quotes)
                     {
                         this.budvip.euftch = index + tmless.cilcdv(2);
                         return;
@@ -50,17 +86,15 @@
                     // The position is saved before any branch can await a refill, so unscanned
                     // characters are kept when the buffer is refilled.
                     this.budvip.euftch = index;
-                    bool isQuote = false;
-                    bool skip = false;
-                    bool other = false;
-                    // Each character ends up in at most one of isQuote, skip or other, or it jumps
-                    // straight to continue after moving index. If no flag is set, control falls to
-                    // the refill at the bottom.
+                    // Each character is given one step, or it jumps straight to continue after
+                    // moving index. A branch that cannot decide yet leaves step at Refill, and
+                    // control falls to the refill at the bottom.
+                    ScanStep step = ScanStep.Refill;
                     if (ch <= tmless.cilcdv(92))
                     {
                         int offset = ch - tmless.cilcdv(32);
                         if (offset == 0)
-                            skip = true;
+                            step = ScanStep.Skip;
                         else if (offset == 1)
                         {
                             index += tmless.cilcdv(2);
@@ -86,38 +120,40 @@
                             }
                         }
                         else if (offset == 2 || offset == 3)
-                            other = true;
+                            step = ScanStep.Other;
                         else if (ch == tmless.cilcdv(41))
-                            isQuote = true;
+                            step = ScanStep.Quote;
                         else if (ch == tmless.cilcdv(92))
-                            skip = true;
+                            step = ScanStep.Skip;
                         else
-                            other = true;
+                            step = ScanStep.Other;
                     }
                     else if (ch <= tmless.cilcdv(96))
                     {
                         if (ch == tmless.cilcdv(40))
-                            isQuote = true;
+                            step = ScanStep.Quote;
                         else if (ch == tmless.cilcdv(96))
                         {
                             // Inside a raw section, the two-slot look-ahead needs that much
                             // buffered data (or euftcv). Without it, the character is left
                             // unscanned so the refill can supply the rest.
-                            if (!inRawSection || index + tmless.cilcdv(4) < this.budvip.euftci ||
+                            if (region != ScanRegion.RawSection ||
+                                index + tmless.cilcdv(4) < this.budvip.euftci ||
                                 this.budvip.euftcv)
                             {
-                                if (inRawSection && buffer[index + tmless.cilcdv(2)] == tmless.cilcdv(96) &&
+                                if (region == ScanRegion.RawSection &&
+                                    buffer[index + tmless.cilcdv(2)] == tmless.cilcdv(96) &&
                                     buffer[index + tmless.cilcdv(4)] == tmless.cilcdv(109))
                                 {
-                                    inRawSection = tmless.cilcdv(0) != 0;
+                                    region = ScanRegion.None;
                                     index += tmless.cilcdv(4);
                                     continue;
                                 }
-                                skip = true;
+                                step = ScanStep.Skip;
                             }
                         }
                         else
-                            other = true;
+                            step = ScanStep.Other;
                     }
                     else
                     {
@@ -128,14 +164,16 @@
                             {
                                 // A comment only opens when state is tracked and the scan is in
                                 // neither quotes nor a raw section. Otherwise the pair is treated
-                                // as ordinary text.
-                                if (trackState && !inQuotes && !inRawSection)
+                                // as ordinary text. Inside a comment the pair is still stepped
+                                // over whole, and the region stays Comment.
+                                if (trackState && region != ScanRegion.Quotes &&
+                                    region != ScanRegion.RawSection)
                                 {
-                                    inComment = tmless.cilcdv(2) != 0;
+                                    region = ScanRegion.Comment;
                                     index += tmless.cilcdv(4);
                                     continue;
                                 }
-                                skip = true;
+                                step = ScanStep.Skip;
                             }
                             else if (buffer[index + tmless.cilcdv(2)] == tmless.cilcdv(47))
                             {
@@ -145,57 +183,60 @@
                                 {
                                     if (buffer[index + tmless.cilcdv(4)] == tmless.cilcdv(96) &&
                                         buffer[index + tmless.cilcdv(5)] == tmless.cilcdv(96) &&
-                                        trackState && !inQuotes && !inComment)
+                                        trackState && region != ScanRegion.Quotes &&
+                                        region != ScanRegion.Comment)
                                     {
-                                        inRawSection = tmless.cilcdv(2) != 0;
+                                        region = ScanRegion.RawSection;
                                         index += tmless.cilcdv(1);
                                         continue;
                                     }
-                                    skip = true;
+                                    step = ScanStep.Skip;
                                 }
                             }
                             else if (index + tmless.cilcdv(2) < this.budvip.euftci || this.budvip.euftcv)
-                                skip = true;
+                                step = ScanStep.Skip;
                         }
                         else if (offset == 3)
                         {
                             // Outside a comment, this character is skipped at once. Inside one,
                             // the look-ahead that may close the comment waits for buffered data.
-                            if (!inComment || index + tmless.cilcdv(2) < this.budvip.euftci ||
+                            if (region != ScanRegion.Comment ||
+                                index + tmless.cilcdv(2) < this.budvip.euftci ||
                                 this.budvip.euftcv)
                             {
-                                if (inComment && buffer[index + tmless.cilcdv(2)] == tmless.cilcdv(109))
-                                    inComment = tmless.cilcdv(0) != 0;
-                                skip = true;
+                                if (region == ScanRegion.Comment &&
+                                    buffer[index + tmless.cilcdv(2)] == tmless.cilcdv(109))
+                                    region = ScanRegion.None;
+                                step = ScanStep.Skip;
                             }
                         }
                         else if (offset == 2)
-                            skip = true;
+                            step = ScanStep.Skip;
                         else if (offset == 1)
-                            other = true;
+                            step = ScanStep.Other;
                         else if (ch == tmless.cilcdv(137))
-                            skip = true;
+                            step = ScanStep.Skip;
                         else
-                            other = true;
-                    }
-                    if (isQuote)
+                            step = ScanStep.Other;
+                    }
+                    if (step == ScanStep.Quote)
                     {
                         // A quote character of a different kind inside a quoted run is stepped
                         // over without changing state.
-                        if (inQuotes)
+                        if (region == ScanRegion.Quotes)
                         {
                             if (quoteChar == ch)
-                                inQuotes = tmless.cilcdv(0) != 0;
-                        }
-                        else if (trackState && !inRawSection && !inComment)
-                        {
-                            inQuotes = tmless.cilcdv(2) != 0;
+                                region = ScanRegion.None;
+                        }
+                        else if (trackState && region == ScanRegion.None)
+                        {
+                            region = ScanRegion.Quotes;
                             quoteChar = ch;
                         }
                         index += tmless.cilcdv(2);
                         continue;
                     }
-                    if (skip)
+                    if (step == ScanStep.Skip)
                     {
                         index += tmless.cilcdv(2);
                         continue;
@@ -203,7 +244,7 @@
                     // Before a refill, a character classed as other is checked with tmleir.pxlhux
                     // and, when paired, with pxlhuy on the next one. When they fail, xltvxy gets
                     // the array, the end and the offending index.
-                    if (other && index != this.budvip.euftci)
+                    if (step == ScanStep.Other && index != this.budvip.euftci)
                     {
                         char next = buffer[index];
                         if (!tmleir.pxlhux(next))
